The missions page puts every kind of mission on one panel: the regular missions, endless, oil rig and tutorial entries are all added to the same page under a plain "Missions" title. The shop already divides its content into tabbed pages and shows the current page in its title. The missions page should work the same way, with Campaign, Endless, Oil Rig and Tutorial tabs, each showing only its own entries, and a title giving the current page and the page count. Back must still close the whole menu, and the shop must stay as it is.

The missions menu is assembled directly in Build. It makes a panel named "Missions", gives it a fixed title, and then hands the same transform to Missions.Menu, Endless.Menu, OilRig.Menu and Battle.TutorialButtons in turn. Whatever those four add therefore lands side by side on one panel, and nothing tells the player which entries belong to which mode. Every addition to any of the four makes that single page longer.

The shop next to it already has the answer. BuildShop puts a UISwitchMenu on its panel, gives it two tab buttons and two page panels in matching order, and sets a page expression so the title follows the current page. That is exactly what the missions menu lacks, so I want to reuse this component rather than invent another way of grouping. Small headings between the groups would be cheaper, but all the entries would still share one page. Four separate top-level menus would also divide them, but then Play would need an extra step and each menu its own Back button.

Copying the shop's wiring into the missions code would work, yet it would leave two versions of an arrangement whose correctness depends on order: the tab at index 0 must belong to the page at index 0. With four pages that is easier to get wrong than with two. I prefer one helper, BuildTabs, that takes the menu object, the title word and the page names, and derives both arrays from the same list of names. Then the tabs and pages cannot drift apart. It returns the UISwitchMenu so the caller can fill the pages through Menus, as the shop already does for its offers.

The shop has to come out of this unchanged. Today it creates the title text first, then GoldTab and CashTab, then the Gold and Cash panels, and assigns the expression, the buttons and the pages in that order. The helper keeps that sequence, because System.Array.ConvertAll goes through the names from first to last and each assignment happens where it does now. For the names "Gold" and "Cash" it gives buttons called "GoldTab" and "CashTab" labelled "Gold" and "Cash", and the expression is still "Shop: {CurrentName} ({Current}/{Total})". The offers still go to Menus[0] and Menus[1].

For the missions, the present lines set the title to the constant "Missions" whatever the player is looking at. With the new lines the expression is "Missions: {CurrentName} ({Current}/{Total})", so the first page probably reads "Missions: Campaign (1/4)" and the third "Missions: Oil Rig (3/4)". I say probably because the substitution is done by UISwitchMenu; I infer it from the placeholders and from the shop's use of them. Likewise, Endless.Menu receives the "Missions" panel's transform today and will receive Menus[1], the panel named "Endless".

The page names need some care, since I infer that CurrentName is the page object's name, which makes it text the player reads. That is why the third page is "Oil Rig" with a space. A tab's object name should not carry the space, so the helper strips it and the button becomes "OilRigTab"; "Gold" has no space and is unaffected. I also avoid calling the first page "Missions", because the menu itself has that name and Play opens it by name. "Campaign" keeps the two apart.

The four builders now add their parts one level deeper. They receive a RectTransform where they received a Transform before, which converts implicitly, so the calls still compile. What I cannot settle from these lines is whether any other code searches for a mission button as a direct child of the "Missions" panel, or whether MenuManager looks for menu names deeper than the canvas's own children. The shop's nested "Gold" and "Cash" panels suggest that nested pages are harmless, but both points still have to be checked.

The rest of the menu's behaviour stays put. The panel is still named "Missions" and still created with false as its last argument, so the Play button needs no change. Back sits on the menu panel itself rather than on a page, so it should be there whichever tab is chosen, and it still calls CloseMenu with "Missions". The scene is registered as GuiScene.Build under GuiScene.Name, and Build keeps its signature. BuildMissions is also called where the old block stood, ahead of BuildShop, so the order of those two menus on the canvas does not move.

A test should build the scene and check that the "Missions" panel has a UISwitchMenu with four buttons and four pages whose names match by index, and that each builder's entries sit under their own page. It should select the third tab and expect only the "Oil Rig" page to be showing, with the title following it. For the shop, it should pin the object names "GoldTab", "CashTab", "Gold" and "Cash", their order among the panel's children, and the page expression, since the shared helper now produces all of these.

@@ -3,7 +3,8 @@
  * the object names used in these strings. The main menu, missions page, shop, message box and
  * language popup are built here, then Garage, Menus, DailyRewards and GemMine add their parts to
  * the same canvas. Buttons reach menus through MenuManager.Instance by name, so renaming a panel
- * means renaming every string that opens or closes it.
+ * means renaming every string that opens or closes it. The missions page and the shop are split
+ * into tabbed pages by BuildTabs, where a page's name is also its tab's label.
  */
 using UnityEngine;
 using WelbeVel.UI;
@@ -34,14 +35,7 @@
             Ui.Button<UIButton>("Play", main, "Play", () => { MenuManager.Instance.OpenMenu("Missions"); });
             Ui.Button<UIButton>("Shop", main, "Shop", () => { MenuManager.Instance.OpenMenu("Shop"); });
 
-            var missions = Ui.Panel("Missions", canvas.transform, false).transform;
-            Ui.Text("Title", missions, "Missions");
-            Missions.Menu(missions);
-            Endless.Menu(missions); OilRig.Menu(missions);
-            Battle.TutorialButtons(missions);
-            // Back closes this page by name rather than opening the main menu.
-            Ui.Button<UIButton>("Back", missions, "Back", () => { MenuManager.Instance.CloseMenu("Missions"); });
-
+            BuildMissions(canvas.transform);
             BuildShop(canvas.transform);
 
             var box = Ui.Panel("MessageBox", canvas.transform, false).transform;
@@ -65,23 +59,49 @@
         }
 
         /// <summary>
+        /// The missions: one tabbed page for each kind of mission.
+        /// </summary>
+        static void BuildMissions(Transform canvas)
+        {
+            var missions = Ui.Panel("Missions", canvas, false);
+            var pages = BuildTabs(missions, "Missions", "Campaign", "Endless", "Oil Rig", "Tutorial");
+            // The indexes follow the order of the page names above.
+            Missions.Menu(pages.Menus[0]);
+            Endless.Menu(pages.Menus[1]);
+            OilRig.Menu(pages.Menus[2]);
+            Battle.TutorialButtons(pages.Menus[3]);
+            // Back belongs to the menu, not to a page, and closes it by name rather than opening
+            // the main menu.
+            Ui.Button<UIButton>("Back", missions.transform, "Back", () => { MenuManager.Instance.CloseMenu("Missions"); });
+        }
+
+        /// <summary>
         /// The shop: tabs switching its pages, the page's name shown in the title.
         /// </summary>
         static void BuildShop(Transform canvas)
         {
             var shop = Ui.Panel("Shop", canvas, false);
-            var pages = shop.AddComponent<UISwitchMenu>();
-            pages.PageExpressions = new[] { new PageExpressionInfo { PageExpression = "Shop: {CurrentName} ({Current}/{Total})", PageText = Ui.Text("Title", shop.transform, "") } };
-            pages.UIButtons = new[] { Ui.Button<UIButton>("GoldTab", shop.transform, "Gold"), Ui.Button<UIButton>("CashTab", shop.transform, "Cash") };
-            // Tabs and pages are listed in the same order, GoldTab with Gold at index 0 and
-            // CashTab with Cash at index 1. The casts assume that Ui.Panel gives its objects a
-            // RectTransform.
-            pages.Menus = new[] { (RectTransform)Ui.Panel("Gold", shop.transform).transform, (RectTransform)Ui.Panel("Cash", shop.transform).transform };
+            var pages = BuildTabs(shop, "Shop", "Gold", "Cash");
             Ui.Text("Offer", pages.Menus[0], "Gold packs");
             Ui.Text("Offer", pages.Menus[1], "Cash packs");
             Ui.Button<UIButton>("Back", shop.transform, "Back", () => { MenuManager.Instance.CloseMenu("Shop"); });
             // Store.BuildShop adds its parts after the tabs, pages and Back button.
             Store.BuildShop(shop.transform);
         }
+
+        /// <summary>
+        /// Gives a menu a title showing the current page, then one tab and one page for each name.
+        /// The caller fills the pages through the Menus of the returned component.
+        /// </summary>
+        static UISwitchMenu BuildTabs(GameObject menu, string title, params string[] names)
+        {
+            var pages = menu.AddComponent<UISwitchMenu>();
+            pages.PageExpressions = new[] { new PageExpressionInfo { PageExpression = title + ": {CurrentName} ({Current}/{Total})", PageText = Ui.Text("Title", menu.transform, "") } };
+            // Tabs and pages both follow the order of the names, so a tab and its page share an
+            // index. The cast assumes that Ui.Panel gives its objects a RectTransform.
+            pages.UIButtons = System.Array.ConvertAll(names, name => Ui.Button<UIButton>(name.Replace(" ", "") + "Tab", menu.transform, name));
+            pages.Menus = System.Array.ConvertAll(names, name => (RectTransform)Ui.Panel(name, menu.transform).transform);
+            return pages;
+        }
     }
 }
